The serial-port helpers only know three parity modes. Mark and Space parity, which the serial port supports, come back as an empty display string and cannot be read back from text, so a port set to either of them shows a blank parity in status messages and a saved or chosen setting silently turns into "no parity". Both directions should handle all five parity modes. There should also be one place that yields every parity display text in a fixed order, so a settings form can offer the same choices the conversion understands.

Today GetStrParityBit has cases for Parity.None, Odd and Even and falls through for everything else. Its own comment admits that Mark and Space come back as an empty string. GetParity is the inverse. It is a chain of three if statements, each comparing the input with Languages.GetGlobalText of one of the three Chinese parity names, and it returns Parity.None when nothing matches. The two halves are kept in step by hand: the same three literal keys appear twice, and nothing ties the order or the set of modes together.

The gap shows up wherever a real port value is formatted. The toolbar code builds its disconnect message from GetStrParityBit(spd.sPort.Parity). A port running Mark or Space parity therefore prints an empty parity field. In the other direction, any text that stands for Mark or Space cannot be parsed at all and quietly becomes Parity.None. The settings dialog fills its parity combo box with exactly three GetStrParityBit results, so the helpers and the dialog both carry the same short list of modes.

I want both conversions to cover all five modes. I also want a single ordered list of the supported modes that both conversions draw from. I will keep that order as a private static readonly array of Parity in enum order: None, Odd, Even, Mark and Space. GetStrParityBit stays the one place that maps a mode to its text. It gains Mark and Space cases that use the same Languages.GetGlobalText call with the keys "标志校验" and "空格校验". GetParity then loops over the array and returns the first mode whose GetStrParityBit text equals the input, with Parity.None as the fallback, exactly as now.

I considered simply adding two more if lines to GetParity and two more cases to GetStrParityBit. That works, but it keeps the text keys duplicated in two methods. The next person who touches one side could easily miss the other. Deriving GetParity from GetStrParityBit makes the round trip hold by construction. That round trip is exactly what the existing test checks for Even.

The third piece is a public method that returns a string array with GetStrParityBit of every entry in the array, in order. The dialog currently passes an object array of three texts to AddRange. A string array converts to object[] through array covariance, so the dialog can switch to the new list whenever it wants to offer all five modes. I am not touching the dialog here. Until it switches, it keeps listing the three texts it builds itself, and those texts are unchanged.

Behaviour for existing inputs has to stay the same. The three existing texts come first in the array, in the same order as the old if chain, so any input that matched before still matches the same mode first. For example, GetParity(GetStrParityBit(Parity.Even)) gives Parity.Even today. After the change it still gives Parity.Even, because the loop compares against None's text, then Odd's, then Even's. Unmatched text still yields Parity.None. A null parityStr still throws NullReferenceException, because the loop calls parityStr.Equals on its first pass just as the first if did.

Here is the new case worked through. GetStrParityBit(Parity.Mark) currently returns string.Empty. Afterwards it returns whatever Languages.GetGlobalText("标志校验") gives. Feeding that text back into GetParity gives Parity.None today, since none of the three comparisons match. Afterwards it gives Parity.Mark. The same holds for Space with "空格校验".

One edge case needs thought: two modes sharing the same display text. This could happen if the language tables have no entries for the two new keys and GetGlobalText falls back to something shared. The loop returns the first match, so None, Odd and Even can never be shadowed by the new modes, and existing settings are safe. Mark and Space could collide with each other in that situation. The language tables probably need entries for the two new keys in every language. That still has to be checked, but it is data rather than code in this class.

GetStrParityBit has no default branch, so an unmatched value leaves the result as string.Empty. The Parity enum has only these five members, so after the change only an out-of-range cast value falls through the switch. Its comment currently says that Mark and Space have no case. That becomes false, so I rewrite it to say that all five are covered and any other value gives an empty string. The GetParity comment says it compares against the texts for the three parity names. I rewrite that to name the five modes and the order of comparison, and I keep the sentences about unmatched text and null input. The header comment at the top of the class gets a short mention that parity conversion covers all five modes and can list their texts.

GetStopBits, GetStrStopBits and Get16Bit are not affected. The delegate fields and counters are untouched. The new array is private and readonly, so it does not join the shared mutable state that callers read and change. A caller cannot reorder it from outside, which protects the lookup order the comments describe.

Tests should pin down several things. GetParity(GetStrParityBit(p)) must equal p for each of the five modes. The returned list must have five entries and must equal GetStrParityBit of None, Odd, Even, Mark and Space in that order. An arbitrary unmatched string must still give Parity.None. A null argument must still throw NullReferenceException. The existing Even round-trip assertion stays as it is and keeps passing.

The new public surface is one method that returns the ordered display texts. Every existing public name keeps its signature and meaning. The only difference a caller will notice is that Mark and Space now have display texts and can be parsed back from them.

@@ -3,7 +3,8 @@
  * for send and receive counts, tips, logs, language text, device version and received data. It
  * also holds static state such as the device flags, frame counters, baud calculation results and
  * the receive filter list. Small helpers convert between serial-port settings and their display
- * strings and test one bit of a 16-bit value.
+ * strings, covering all five parity modes and listing their display texts in a fixed order, and
+ * test one bit of a 16-bit value.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -66,6 +67,11 @@
         public static ProcessReceiveInfos ProcessReceiveInfo = null;
 
         /// <summary>
+        /// Parity modes in the order GetParity tries them and GetParityItems lists them.
+        /// </summary>
+        private static readonly Parity[] SupportedParities = { Parity.None, Parity.Odd, Parity.Even, Parity.Mark, Parity.Space };
+
+        /// <summary>
         /// Maps display text to StopBits; any other text, null included, falls through to
         /// StopBits.One.
         /// </summary>
@@ -117,21 +123,24 @@
         }
 
         /// <summary>
-        /// Compares with the texts Languages.GetGlobalText returns for the three parity names, so
-        /// input must equal those texts exactly. Unmatched text gives Parity.None, and a null
-        /// parityStr throws NullReferenceException at the first Equals.
+        /// Compares with the texts GetStrParityBit returns for None, Odd, Even, Mark and Space, in
+        /// that order, so input must equal one of those texts exactly and the first match wins.
+        /// Unmatched text gives Parity.None, and a null parityStr throws NullReferenceException at
+        /// the first Equals.
         /// </summary>
         public static Parity GetParity(string parityStr)
         {
-            if (parityStr.Equals(Languages.GetGlobalText("无校验"))) return Parity.None;
-            if (parityStr.Equals(Languages.GetGlobalText("奇校验"))) return Parity.Odd;
-            if (parityStr.Equals(Languages.GetGlobalText("偶校验"))) return Parity.Even;
+            foreach (var parity in SupportedParities)
+            {
+                if (parityStr.Equals(GetStrParityBit(parity))) return parity;
+            }
 
             return Parity.None;
         }
 
         /// <summary>
-        /// Mark and Space have no case and come back as an empty string.
+        /// Covers None, Odd, Even, Mark and Space; any other value comes back as an empty
+        /// string.
         /// </summary>
         public static string GetStrParityBit(Parity parity)
         {
@@ -150,9 +159,33 @@
                 case Parity.Even:
                     parityStr = Languages.GetGlobalText("偶校验");
                     break;
+
+                case Parity.Mark:
+                    parityStr = Languages.GetGlobalText("标志校验");
+                    break;
+
+                case Parity.Space:
+                    parityStr = Languages.GetGlobalText("空格校验");
+                    break;
             }
 
             return parityStr;
+        }
+
+        /// <summary>
+        /// Display texts of every supported parity mode, in the order None, Odd, Even, Mark and
+        /// Space, each as GetStrParityBit returns it.
+        /// </summary>
+        public static string[] GetParityItems()
+        {
+            var items = new string[SupportedParities.Length];
+
+            for (var i = 0; i < SupportedParities.Length; i++)
+            {
+                items[i] = GetStrParityBit(SupportedParities[i]);
+            }
+
+            return items;
         }
 
         /// <summary>
